The menu bar of the main windows can only be used with the mouse. Its buttons are picture boxes, which never take the focus, so a keyboard user cannot open the manual, change the language or clear the log. The menu bar should let a window bind a keyboard shortcut to each of its buttons when it adds them. The shortcut should work wherever the focus is in the window, and should do nothing while its button is hidden or disabled. Shortcuts must not take over ordinary typing in the window body, and two buttons must never share one. Windows that add buttons today should behave exactly as before.

Today the menu bar is a panel docked at the top of the form. It holds the application bitmap at its right end and a row of picture buttons that AddMenuButton places from the left. Each button is a LorvatixPictureBox carrying a ClickAction, a hand cursor and a tooltip. That covers the mouse completely and the keyboard not at all. A picture box is not a tab stop, so the focus can never land on a menu button, and the form installs no key handling of its own. Its constructor wires Load, Shown, ResizeEnd, Resize and FormClosing, and nothing for keys. The derived windows use this bar for real commands: manual, language, e-mail and log window in one, clear and open folder in the log window. None of them can be reached without a mouse.

The gap belongs to this class and not to the windows. AddMenuButton is the single place where a menu button comes into being, and it already receives the action. So the natural way to declare a shortcut is one more argument to that call. I make it an optional trailing parameter, Keys shortcut, defaulting to Keys.None. The current calls pass four arguments and go on compiling, and with Keys.None they get exactly the button they get now: same position, same tooltip, same action, same _menuButtonsRight bookkeeping.

The form keeps the bindings in a dictionary from Keys to a small private pair of button and action. I store the action myself rather than reading ClickAction back from the picture box. The file only ever assigns that property, and the action is at hand in AddMenuButton anyway. Keeping the button in the pair lets the key handler ask whether the button can be clicked at that moment.

For dispatch I override ProcessCmdKey. The other option the code hints at is setting KeyPreview and listening to KeyDown. That would sit next to the other event wiring in the constructor, but KeyDown comes only after ProcessCmdKey has run, although still before the focused control's own KeyDown. ProcessCmdKey runs before the focused control sees the key, and returning true stops it there. That is what a window-wide shortcut needs. If nothing is bound, the override falls through to base.ProcessCmdKey, so any command key handling in AbstractForm or further up keeps working. Whether AbstractForm overrides ProcessCmdKey itself still has to be checked, but calling base is correct either way.

Because a bound key never reaches the focused control, I have to restrict which keys may be bound. The log window probably has a text box filling its body. A bare letter bound to a menu button would make that letter impossible to type there. So AddMenuButton accepts a shortcut only if it holds Control or Alt, or is one of F1 to F24. Keys.F1 through Keys.F24 are contiguous values, so a range test is exact. A combination whose key code is only a modifier is refused as well: Shift, Control, Menu (the Alt key), the Windows keys, or no key at all. Such a shortcut could never fire sensibly, and Control alone would otherwise pass the modifier test.

A second button with the same shortcut is refused too. Silently keeping the first or the last binding would hide a mistake in a derived window until someone pressed the key. Both refusals throw ArgumentException naming the shortcut and the button, with nameof(shortcut) as the parameter name. Both checks run before the picture box is created, so a refused call leaves the bar and _menuButtonsRight untouched. These exceptions only arise for the new argument, and nothing that callers pass today can raise them.

At run time, a key that is bound to a hidden or disabled button is not handled. TryRunMenuShortcut returns false, and the key goes on to the focused control as if nothing were bound. That mirrors the mouse, since a disabled or hidden picture box cannot be clicked either. A window may hide or disable a button later, through the panel's controls, and the shortcut follows that state without any extra bookkeeping. A null action is tolerated and simply does nothing, just as a null ClickAction presumably does for a click. The key is still counted as handled in that case, because the button is there and enabled.

A shortcut is useless if nobody can find it. The tooltip text comes from a TranslationObject built from TranslationKeys, and I do not want to touch how translations are composed here. So I only fill the button's AccessibleDescription with the readable form of the shortcut from KeysConverter, for example "Ctrl+L". Screen readers announce that. Buttons without a shortcut keep their accessible properties as they are now.

Here is one example. Suppose a window calls AddMenuButton with the key combination Keys.L | Keys.Control, and the user presses Control and L while the caret is in the body's text box. Today the form has no such binding. The key goes through the normal chain into the text box, and no menu action runs. With the new lines, ProcessCmdKey receives keyData equal to Keys.L | Keys.Control and finds it in the dictionary. The button is visible and enabled, so the action runs, ProcessCmdKey returns true, and the text box never sees the key.

A second example shows the guard. A window passes Keys.A with no modifier. IsValidMenuShortcut masks the key code out as Keys.A, which is neither a modifier key nor in the F1 to F24 range. The combination holds neither Control nor Alt, so AddMenuButton throws ArgumentException before creating anything. Keys.F1 alone, value 112, passes the range test and is accepted.

Several comments have to follow the new behaviour. The class summary now says that a menu button may carry a keyboard shortcut that works wherever the focus is. The summary of AddMenuButton states the rule for acceptable shortcuts, and the override gets a short note on why it acts before the focused control.

I leave the resize handling, the closing handler and the application bitmap alone. Form_Closing still only clears the tooltip. The dictionary lives as long as the form and holds only the form's own buttons and actions, so it needs no clearing on close. Layout is unaffected, since a shortcut changes nothing about where the button sits.

A test should pin down several things. First, a four-argument AddMenuButton call still creates a button with no binding, and an unbound key still reaches base.ProcessCmdKey. Second, a bound Control combination runs its action exactly once and reports the key as handled. The same key must fall through once the button is disabled or hidden. Third, a bare letter, a lone Control, a key code of Keys.None with a modifier, and a duplicate shortcut each throw ArgumentException without changing where the next button is placed. Last, F1 through F24 are accepted without any modifier.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Base of the application windows: a menu bar of picture buttons along the top, with the
 	/// application bitmap at its right end, and the body panel filling the rest. The form's own
-	/// Load, Shown, ResizeEnd and FormClosing events call the virtual Form_* methods.
+	/// Load, Shown, ResizeEnd and FormClosing events call the virtual Form_* methods. A menu
+	/// button may carry a keyboard shortcut, which the form runs wherever the focus is.
 	/// </summary>
 	[ClassName("AbstractMainForm")]
 	public abstract class AbstractMainForm : AbstractForm
@@ -23,6 +25,7 @@
 		private int _menuButtonsRight;
 		private Size _lastSize;
 		private FormWindowState _lastWindowState;
+		private readonly Dictionary<Keys, MenuShortcut> _menuShortcuts = new Dictionary<Keys, MenuShortcut>();
 
 		#endregion
 
@@ -96,6 +99,23 @@
 
 		#endregion
 
+		#region Overridden methods
+
+		/// <summary>
+		/// Runs the menu button bound to the key combination, before the focused control sees it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (TryRunMenuShortcut(keyData))
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
 		#region Protected methods
 
 		protected virtual void Form_Load()
@@ -116,10 +136,25 @@
 		}
 
 		/// <summary>
-		/// Adds a picture button to the menu bar, to the right of the ones added before.
+		/// Adds a picture button to the menu bar, to the right of the ones added before. A shortcut
+		/// other than Keys.None runs the action from the keyboard as a click on the button would;
+		/// it must hold Control or Alt, or be a function key, so that typing in the body is left alone.
 		/// </summary>
-		protected void AddMenuButton(string name, Bitmap bitmap, TranslationKeys toolTip, Action action)
-		{
+		protected void AddMenuButton(string name, Bitmap bitmap, TranslationKeys toolTip, Action action, Keys shortcut = Keys.None)
+		{
+			if (shortcut != Keys.None)
+			{
+				if (!IsValidMenuShortcut(shortcut))
+				{
+					throw new ArgumentException($"The shortcut {shortcut} of the menu button {name} needs Control or Alt, or a function key.", nameof(shortcut));
+				}
+
+				if (_menuShortcuts.ContainsKey(shortcut))
+				{
+					throw new ArgumentException($"The shortcut {shortcut} of the menu button {name} is already in use.", nameof(shortcut));
+				}
+			}
+
 			var button = new LorvatixPictureBox(ToolTip, name, new TranslationObject(TranslationKeys.Empty, toolTip), _menuButtonsRight, MenuButtonMargin, MenuButtonSize, MenuButtonSize, true, false)
 			{
 				BackgroundImage = bitmap,
@@ -131,6 +166,14 @@
 
 			_menuButtonsRight = button.Right + MenuButtonMargin;
 
+			if (shortcut != Keys.None)
+			{
+				// The shortcut cannot be told by the translated tooltip, so screen readers announce it.
+				button.AccessibleDescription = new KeysConverter().ConvertToString(shortcut);
+
+				_menuShortcuts.Add(shortcut, new MenuShortcut(button, action));
+			}
+
 			_panelMenu.Controls.Add(button);
 		}
 
@@ -150,6 +193,55 @@
 			_lastSize = Size;
 
 			Form_ResizeEnd();
+		}
+
+		private bool TryRunMenuShortcut(Keys keyData)
+		{
+			MenuShortcut shortcut;
+
+			if (!_menuShortcuts.TryGetValue(keyData, out shortcut))
+			{
+				return false;
+			}
+
+			// A hidden or disabled button cannot be clicked, so its key goes on to the focused control.
+			if (!shortcut.Button.Visible || !shortcut.Button.Enabled)
+			{
+				return false;
+			}
+
+			shortcut.Action?.Invoke();
+
+			return true;
+		}
+
+		private static bool IsValidMenuShortcut(Keys shortcut)
+		{
+			var keyCode = shortcut & Keys.KeyCode;
+
+			if (keyCode == Keys.None || keyCode == Keys.ShiftKey || keyCode == Keys.ControlKey || keyCode == Keys.Menu || keyCode == Keys.LWin || keyCode == Keys.RWin)
+			{
+				return false;
+			}
+
+			return (shortcut & (Keys.Control | Keys.Alt)) != 0 || (keyCode >= Keys.F1 && keyCode <= Keys.F24);
+		}
+
+		#endregion
+
+		#region Nested types
+
+		private sealed class MenuShortcut
+		{
+			public MenuShortcut(LorvatixPictureBox button, Action action)
+			{
+				Button = button;
+				Action = action;
+			}
+
+			public LorvatixPictureBox Button { get; }
+
+			public Action Action { get; }
 		}
 
 		#endregion
